The backgrounds menu spells out the same display rules in several places. Putting a background's picture on both preview renderers is written out three times, and swapping the buy and select buttons is also written out three times. A later change to how previews or buttons appear could easily miss one of them and leave the menu showing a mismatched picture or the wrong button. Each rule should live in one place, and choosing a background should read as one flow. What players see, what gets saved and the public methods must stay the same.

The menu has two small display rules. The first is that the select and buy renderers always carry the same preview sprite. The second is that exactly one of the buy and select buttons is active. Neither rule has a home of its own. Each is restated as a pair of raw assignments or a pair of SetActive calls wherever the menu needs it, so the rule only holds because every copy happens to agree.

The preview pair appears in MenuInitializingUpdate, in MenuShow and in ShowBuyButton. The first two are the same three lines: they look up the background by LocalData.SelectedBackground and then set _previewSelect.sprite and _previewBuy.sprite from its Preview. ShowBuyButton differs only in where its background comes from. If a third renderer were added, or the sprite were chosen differently, three places would need the same correction, and missing one would only show up in one particular path through the menu.

The button pair appears in MenuShow, in Buy and in ShowBuyButton. The first two hard-code false for buy and true for select, while ShowBuyButton passes show and its negation. Literal pairs are easy to get half right: flipping only one of them leaves both buttons on screen or neither. With a single boolean and its negation in one method, that mistake can't be made by a caller, because there is only one value to pass.

I therefore want three private methods. ShowPreview takes a BackgroundSetting and writes both renderers. ShowSavedPreview does the lookup in LocalData and hands the result to ShowPreview, which covers building the menu and opening it. SetBuyState takes one boolean and sets both buttons from it. They sit directly after MenuShow, the method that uses two of them back to back, and each gets a short summary stating the rule it holds, in the manner of the existing comments.

The tempting alternative is to reuse ShowBuyButton everywhere, since it already does both jobs. It doesn't fit. It takes a store index, whereas the saved background is looked up through GetBackground with the value in LocalData, so MenuShow would first have to turn one into the other. Buy, for its part, only swaps the buttons today and leaves the preview alone; routing it through ShowBuyButton would also rewrite the sprites. Smaller pieces let each caller keep exactly the effects it has now.

SelectBackground has a milder form of the same problem. Both of its branches call ShowBuyButton and differ only in the boolean, which is simply whether the background is locked. I read the lock once into a local, pass it to ShowBuyButton, and call SetSelectedBackground only when it is false. I keep that condition explicit in SelectBackground, because the summary above it promises that the saved selection stays as it was for a locked background, and the reader should be able to see that promise kept on the spot.

Take id 2 when that background is locked. At present the negated check fails, the else branch runs ShowBuyButton(2, true), the buy button becomes active, the select button becomes inactive, and nothing is saved. Under the new lines locked is true, ShowBuyButton gets the same 2 and true, SetBuyState(true) activates buy and deactivates select, and SetSelectedBackground is skipped. If background 2 is unlocked, both forms call ShowBuyButton(2, false) first and SetSelectedBackground(2) second.

Order matters in a few spots, so I keep it. MenuShow still raises _updateUI first, then sets the sprites, then the buttons. In Buy the analytics event still comes before the button swap, and the swap before SetSelectedBackground; the condition guarding the unlock is untouched. In ShowBuyButton the preview is still written before the buttons, so a missing background setting would still fail on reading Preview before either button changes. I don't add a guard there, because that would be a change in behaviour and not a tidy-up.

Nothing changes for the code outside. The menu manager calls Buy and SelectBackground with an id and subscribes to the public actions, and those names and parameters stay as they are. The new methods are private, so they add nothing for anyone to depend on. No serialized field is renamed or added either, which means the references already assigned to this component keep working without being set up again.

A test should pin down the two rules, not the helpers. After the menu opens, after a successful Buy, and after SelectBackground on both a locked and an unlocked background, exactly one of the two buttons should be active. After opening and after each SelectBackground, both renderers should hold the same sprite: the saved background's in the first case, the chosen one's in the second. Selecting a locked background should also leave LocalData.SelectedBackground at its earlier value, and opening the menu again should then bring back the saved preview with the select button.

@@ -103,9 +103,7 @@
 
       // The preview starts on the background saved in LocalData, shown on both the select and buy
       // renderers.
-      BackgroundSetting backgroundSetting = _store.GetBackground(LocalData.SelectedBackground);
-      _previewSelect.sprite = backgroundSetting.Preview;
-      _previewBuy.sprite = backgroundSetting.Preview;
+      ShowSavedPreview();
 
 			// The nulls give the page control no next or previous page buttons.
 			_page.Setup (_buttons, null, null);
@@ -130,12 +128,34 @@
   protected override void MenuShow(bool show) {
     if (show) {
       _updateUI = true;
-      BackgroundSetting backgroundSetting = _store.GetBackground(LocalData.SelectedBackground);
-      _previewSelect.sprite = backgroundSetting.Preview;
-      _previewBuy.sprite = backgroundSetting.Preview;
-      _buyButton.gameObject.SetActive(false);
-      _selectButton.gameObject.SetActive(true);
-    }
+      ShowSavedPreview();
+      SetBuyState(false);
+    }
+  }
+
+  /// <summary>
+  /// Shows the background saved in LocalData, both when the menu is built and each time it opens.
+  /// </summary>
+  private void ShowSavedPreview() {
+    ShowPreview(_store.GetBackground(LocalData.SelectedBackground));
+  }
+
+  /// <summary>
+  /// The select and buy renderers always carry the same preview, so swapping the buttons never
+  /// changes the picture.
+  /// </summary>
+  private void ShowPreview(BackgroundSetting backgroundSetting) {
+    _previewSelect.sprite = backgroundSetting.Preview;
+    _previewBuy.sprite = backgroundSetting.Preview;
+  }
+
+  /// <summary>
+  /// Exactly one of the two buttons is active: the buy button when canBuy is true, otherwise the
+  /// select button.
+  /// </summary>
+  private void SetBuyState(bool canBuy) {
+    _buyButton.gameObject.SetActive(canBuy);
+    _selectButton.gameObject.SetActive(!canBuy);
   }
   
   private void UpdateUI() {
@@ -176,8 +196,7 @@
     BackgroundSetting backgroundSetting = _store.ObjectList[buttonID];
     if (backgroundSetting != null && PersistenceManager<SyncData>.UnlockItemWithBlocks(backgroundSetting.Lock)) {
       Analytics.CustomEvent("unlock." + backgroundSetting.Lock.ID);
-      _buyButton.gameObject.SetActive(false);
-      _selectButton.gameObject.SetActive(true);
+      SetBuyState(false);
       SetSelectedBackground(buttonID);
     }
   }
@@ -198,11 +217,10 @@
   /// shows its preview, price and buy button, and the saved selection stays as it was.
   /// </summary>
   public void SelectBackground(int id) {
-    if (!IsBackgroundLocked(id)) {
-      ShowBuyButton(id, false);
+    bool locked = IsBackgroundLocked(id);
+    ShowBuyButton(id, locked);
+    if (!locked) {
       SetSelectedBackground(id);
-    } else {
-      ShowBuyButton(id, true);
     }
   }
 
@@ -219,10 +237,8 @@
       _updateUI = true;
     }
     
-    _previewSelect.sprite = backgroundSetting.Preview;
-    _previewBuy.sprite = backgroundSetting.Preview;
-    _buyButton.gameObject.SetActive(show);
-	  _selectButton.gameObject.SetActive(!show);
+    ShowPreview(backgroundSetting);
+    SetBuyState(show);
   }
 
   public bool IsBackgroundLocked(int buttonID) {
